A simple service spot in Freeze mode can leave a customer waiting indefinitely. Freeze mode stops satisfaction from dropping, but the wait only ends when the customer is served or satisfaction reaches zero. If the player never serves them, the customer never gives up. The Simple bubble also gives no hint that time matters.

Level designers want an optional per-spot limit on how long a customer waits for service. It should apply in either mode and stop counting once the player starts serving. They also want an optional animation shortly before the limit runs out, so players get a warning. When the limit is left unset, behaviour should stay exactly as it is today.

Today `Order` shows the service bubble and then spins in a loop while `customer != null && !served && !timedOut`. Each frame it sets `timedOut = customer.satisfaction <= 0f` and yields. In Drop mode that is a real limit, because satisfaction falls over time. In Freeze mode the branch just above the loop calls `customer.AllowSatisfactionDrop(false)` and picks `Bubble.BubbleType.Simple`, so satisfaction stays put. The only way out is for something outside the method to set `served` true. A Freeze spot that the player ignores holds the customer there for the whole level. Since it uses a simple bubble rather than a fill, nothing on screen shows that the wait is going anywhere either.

What I want is an opt-in wait limit measured in seconds, plus an optional warning animation when little time is left. Both are set per spot in the inspector. A limit of zero or less means no limit, and Unity serialises a new float field as zero. So every existing spot keeps today's behaviour without anyone touching its data.

I considered driving the limit through satisfaction instead: letting Freeze mode drop slowly, or letting satisfaction fall to zero when a timer expires. That would change what Freeze means, and it would mix two concepts that the rest of the game probably reads separately. Satisfaction likely feeds mood animations and scoring. A separate elapsed-time counter inside the loop leaves satisfaction alone and only adds one more reason for `timedOut` to become true. It also means the existing failure path handles the new case unchanged. After the loop, if `served` is false, the code calls `M.EM.OnSimpleServiceComplete(eventCustomer, this, false)` and forces the customer out with `Customer.Action.ForcedLeave` only while their order event is unfinished. A wait-limit timeout should look exactly like a satisfaction timeout to listeners of the `SimpleServiceComplete` event, whose signature stays `Customer, OrderTargetSimple, bool`.

The limit applies in both modes, not just Freeze. In Drop mode it acts as an upper bound alongside satisfaction, and whichever comes first ends the wait. Restricting it to Freeze would be an odd special case, and a designer might reasonably want a short hard cap on a Drop spot too. The loop checks satisfaction first and only counts time when satisfaction has not already hit zero. That keeps the satisfaction timeout's behaviour exactly as before.

Interact needs care. `Interact` saves the satisfaction into `_initialSatisfaction`, forces it to 5 with `SetSatisfaction(5f)`, and then calls `base.Interact(walker, onFinish)`. The base call probably sends the player walking to the spot. `served` is presumably set only later, once the player arrives or finishes. Raising satisfaction to 5 is what keeps the satisfaction check from firing during that gap. If my timer kept running through the walk, a customer could time out while the player is already on the way, which would feel broken. So I add a private flag, `_serviceStarted`. `Interact` sets it, and the loop stops accumulating time while it is true. This mirrors what the satisfaction bump does for the existing timeout.

`Order` clears the flag at the start, right next to `served = false`, so each order starts with a fresh countdown. This matters for renewable events. `OnServiceFinished` calls `customer.PerformNextAction()` on a renewable event, and that probably runs `Order` again on the same spot. The elapsed time and the warned state are locals inside `Order`, so they reset naturally. Resetting the flag at the start rather than at the end also covers an `Order` coroutine that is stopped from outside. One thing still to check is whether `Interact` can ever run before `Order` for the same customer. If it could, the reset would discard that early interaction. With `hideWhenNoOrder` the colliders are disabled until `Order` calls `Enable()`, so that path is probably closed for those spots at least.

The counter adds `Time.deltaTime` before each `yield return null`. This keeps it on the same frame clock as the rest of the loop and respects time scale, so a paused game pauses the wait too. The loop compares `waitElapsed >= maxWaitTime`, so a limit of exactly 20 ends on the first frame where the sum reaches 20.

The warning plays once per order, guarded by a `warned` local. It fires when `maxWaitTime - waitElapsed <= waitWarningTime`, and only if `waitWarningTime` is above zero and the animation name is not empty. I use `string.IsNullOrEmpty` rather than the file's usual `!= ""` comparison because a name assigned from code could be null. Passing null to `GroupPlayAnimation` is not something I want to rely on. The call mirrors the existing `customer.GroupPlayAnimation(orderAnimation, !useCustomerMoodForAnimations)`, so mood handling stays consistent with the order animation. The warning replaces the order animation for the rest of the wait. That seems right for a "hurry up" cue, though how the animation loops is up to the content.

One edge case is a warning time equal to or above the limit. Then the warning condition holds on the first frame, and the animation plays immediately. That is a predictable reading of the setting, not an error, so I don't clamp it.

Some examples with a Freeze spot. With `maxWaitTime` 0, the new branch is skipped because `HasWaitLimit()` is false. `timedOut` only tracks satisfaction, which never drops, so the customer waits until served, exactly as now. With `maxWaitTime` 20 and `waitWarningTime` 5, the customer's warning animation plays on the first frame where elapsed time reaches 15. On the first frame where it reaches 20, `timedOut` becomes true and the loop exits. If `hideWhenNoOrder` is set, `Disable()` hides the spot. Then the failure event fires and the customer is forced out while their event is unfinished. Today, that same unserved customer would still be standing there.

For a Drop spot with `maxWaitTime` 20 whose satisfaction reaches zero after 12 seconds, the loop exits at 12 through the satisfaction check, as it does now, and the timer never matters. If the player clicks the customer at second 18, `_serviceStarted` freezes the counter at about 18. The order then proceeds to `OnServiceFinished` once `served` is set, however long the walk takes.

One pre-existing gap stays untouched. After a Freeze-mode timeout, nothing in this method calls `AllowSatisfactionDrop(true)` again. If the order event is already finished, the customer is not forced out and keeps a frozen satisfaction. That is a separate concern from the wait limit, and the forced-leave path probably makes it rare. I note it rather than folding it in.

Beyond the loop, the header comment has to change. It currently says the customer waits until served or satisfaction reaches zero, which would become false. The comment above the failure report should say that both kinds of timeout land there. The new fields get short comments in the file's `//` style, and the helpers sit next to `RenewSatisfaction` as small private methods like the rest. `forceClickPriority` and the other public fields keep their names and meaning, so input handling that reads `forceClickPriority` is unaffected.

A test should pin down four things. A zero limit never times out in Freeze mode. A positive limit times out and raises `SimpleServiceComplete` with `false` after that many seconds of unpaused time. An `Interact` call before expiry prevents the timeout. The warning animation plays exactly once per order, and again on a renewed order.

@@ -1,8 +1,11 @@
 /*
- * Service spot with no items. The customer shows serviceIcon and waits until served is set true or
- * satisfaction reaches zero. Freeze mode stops satisfaction from dropping and uses a simple
- * bubble, while Drop mode uses a fill bubble. Interact saves the customer's satisfaction and sets
- * it to 5, and OnServiceFinished restores the saved value. It then renews the service, sends the
+ * Service spot with no items. The customer shows serviceIcon and waits until served is set true,
+ * satisfaction reaches zero, or maxWaitTime seconds pass when it is above zero. Freeze mode stops
+ * satisfaction from dropping and uses a simple bubble, while Drop mode uses a fill bubble, so in
+ * Freeze mode the wait limit is the only way the order can run out. The limit stops counting once
+ * Interact is called, and waitWarningAnimation plays once when waitWarningTime seconds are left.
+ * Interact saves the customer's satisfaction and sets it to 5, and OnServiceFinished restores the
+ * saved value. It then renews the service, sends the
  * customer away, or hands them to afterServiceOrderTarget. With hideWhenNoOrder, renderers and
  * colliders are hidden except while an order is open.
  */
@@ -25,7 +28,19 @@
 
 	public bool forceClickPriority;
 
+	// Seconds the customer waits for service before giving up; zero or less means no limit. In
+	// Freeze mode this is the only way the order can time out.
+	public float maxWaitTime;
+
+	// Seconds before maxWaitTime runs out at which waitWarningAnimation plays once; zero or less
+	// means no warning.
+	public float waitWarningTime;
+
+	public string waitWarningAnimation = "";
+
 	private float _initialSatisfaction;
+
+	private bool _serviceStarted;
 
 	public override System.Collections.Generic.List<Item> GetOrderItems()
 	{
@@ -38,6 +53,9 @@
 		// service.
 		_initialSatisfaction = customer.satisfaction;
 		customer.SetSatisfaction(5f);
+		// Once serving has started the wait limit stops counting, just as the satisfaction raised
+		// above keeps the customer from timing out while the player gets there.
+		_serviceStarted = true;
 		base.Interact(walker, onFinish);
 	}
 
@@ -62,6 +80,7 @@
 		// This method only sets served to false, so the wait ends as served only when served is
 		// set true from outside it.
 		served = false;
+		_serviceStarted = false;
 		// The customer is kept here so the failure event can still name them if the field is
 		// cleared during the wait.
 		Customer eventCustomer = customer;
@@ -77,9 +96,21 @@
 		}
 		customer.bubble = M.UI.bubbleCanvas.ShowBubble(customer.GetComponent<BubbleSpeaker>(), serviceIcon, type, Bubble.TipType.Simple);
 		customer.GroupPlayAnimation(orderAnimation, !useCustomerMoodForAnimations);
+		float waitElapsed = 0f;
+		bool warned = false;
 		while (customer != null && !served && !timedOut)
 		{
 			timedOut = customer.satisfaction <= 0f;
+			if (!timedOut && HasWaitLimit() && !_serviceStarted)
+			{
+				waitElapsed += Time.deltaTime;
+				if (!warned && ShouldWarn(waitElapsed))
+				{
+					warned = true;
+					customer.GroupPlayAnimation(waitWarningAnimation, !useCustomerMoodForAnimations);
+				}
+				timedOut = waitElapsed >= maxWaitTime;
+			}
 			yield return null;
 		}
 		if (hideWhenNoOrder)
@@ -91,8 +122,9 @@
 			StartCoroutine(OnServiceFinished());
 			yield break;
 		}
-		// On timeout it reports a failed service, then forces the customer out only while their
-		// order event is still unfinished.
+		// On timeout, whether satisfaction reached zero or the wait limit ran out, it reports a
+		// failed service, then forces the customer out only while their order event is still
+		// unfinished.
 		M.EM.OnSimpleServiceComplete(eventCustomer, this, false);
 		if (customer != null && customer.orderEvent != null && !customer.orderEvent.finished)
 		{
@@ -163,6 +195,20 @@
 		customer.satisfaction = _initialSatisfaction;
 	}
 
+	private bool HasWaitLimit()
+	{
+		return maxWaitTime > 0f;
+	}
+
+	private bool ShouldWarn(float waitElapsed)
+	{
+		if (waitWarningTime <= 0f || string.IsNullOrEmpty(waitWarningAnimation))
+		{
+			return false;
+		}
+		return maxWaitTime - waitElapsed <= waitWarningTime;
+	}
+
 	private void Disable()
 	{
 		SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
